When a category request comes back without a category and without an error, the result gives no hint why. A response that carried no category list looks exactly like one whose list simply did not contain the requested id, although the first suggests a backend problem and the second a stale or mistyped id. Callers should be able to read from the result whether the request failed, the response had no category list, the id was not found, or the category is available. Existing values of Error and Category, and the way results are constructed, must stay as they are.

The constructor that takes a backend result converts the error first and, only when Error is null, assigns Category from ConvertValidResponse. That method hands the converter whatever `result.Response.BTAResponse?.Category` yields, together with the category id and the languages. The null-conditional access shows that a response without a body is an expected situation, yet once the converter has run, nothing remembers whether a list was there. A caller is left with two nullable members and has to guess what their combination means.

Take a request for id "42" where the list holds only "7" and "9". If the converter returns null for no match, which is probable but still has to be checked, the present result has Error null and Category null. Now take the same id with BTAResponse null. Assuming the converter tolerates a null list, the result again has Error null and Category null. These are two different situations with one indistinguishable answer. With the new Outcome property, the first reads NotFound and the second NoCategoryData, while Error and Category hold what they hold today.

I could turn both cases into an Error instead, but that changes what existing callers get: code that treats a null Category as a quiet miss would suddenly see a failure. It would also force me to invent an error code and text for something the backend did not report. A separate descriptive value is additive, and whoever does not read it notices nothing. A single boolean would be smaller, but it would still have to be combined with Error and Category by every reader, which is the guesswork I want to remove.

The natural shape is an enum with four members, Failed, NoCategoryData, NotFound and Found, placed next to the class. The property computes its value from Error and Category each time rather than storing it during construction. Both members come from the base class, and a derived result may well assign one of them later; a stored outcome would then contradict the object it describes. The only fact that cannot be recovered afterwards is whether a list was present, so that is the one thing I keep, in a readonly field.

The order of the checks matters. Error comes first, because the constructor treats an error as decisive and does not convert a category in that case. Category comes next, ahead of the list flag, so that a derived class which obtains a category by some other route still reports Found. Only when both are null does the flag choose between NotFound and NoCategoryData. A result that never passes through the successful branch leaves the flag false, so with neither error nor category it reports NoCategoryData, which is accurate for it.

The presence test goes into its own protected virtual method, HasCategoryData, beside ConvertValidResponse. That method is already virtual, so a subclass may read its categories from another part of the response, and it then needs a matching way to say whether they were there. The test uses the same null-conditional expression that feeds the converter, so the two cannot disagree about a missing body. An empty list that is not null counts as present and leads to NotFound; I accept that, because the backend did answer with a list. The comment on the converter call also needs to say what a null from it now means to readers.

I still call the converter when the list is missing. Skipping it would look tidy, but it would change behaviour if the converter throws or builds something for a null list. If it does throw in either case, the exception surfaces from the constructor as it does now and no outcome is ever read. CatalogService creates the result from the backend result, the id and two language arguments, and that call needs no change. If it hands the result on as the base type, readers will need the concrete type to reach Outcome, which has to be checked.

Tests should pin down one case per outcome: a backend error gives Failed with Category null, a null BTAResponse gives NoCategoryData, a list without the id gives NotFound, and a list with it gives Found. An empty list deserves its own case giving NotFound, since that boundary is easy to move by accident. One more test with a subclass that assigns Category after construction should see Outcome move to Found, which protects the choice to compute the value.

@@ -14,10 +14,50 @@
 namespace Bellelin.TV.BTAIntegration.Services.CatalogService
 {
     /// <summary>
+    /// Describes how a GetCategory request ended.
+    /// </summary>
+    public enum GetCategoryOutcome
+    {
+        /// <summary>The request ended with an error.</summary>
+        Failed,
+
+        /// <summary>There is no error, but the response carried no category list.</summary>
+        NoCategoryData,
+
+        /// <summary>The response carried a category list, but it gave no category for the requested id.</summary>
+        NotFound,
+
+        /// <summary>The requested category is available.</summary>
+        Found
+    }
+
+    /// <summary>
     /// Contains the result of a GetCategory request.
     /// </summary>
     public class GetCategoryResult : Bellelin.TV.Services.CatalogService.Base.GetCategoryResult
     {
+        private readonly bool hasCategoryData;
+
+        /// <summary>
+        /// Tells whether the category is available and, if not, why.
+        /// Always follows the current values of Error and Category.
+        /// </summary>
+        public GetCategoryOutcome Outcome
+        {
+            get
+            {
+                if (Error != null)
+                {
+                    return GetCategoryOutcome.Failed;
+                }
+                if (Category != null)
+                {
+                    return GetCategoryOutcome.Found;
+                }
+                return hasCategoryData ? GetCategoryOutcome.NotFound : GetCategoryOutcome.NoCategoryData;
+            }
+        }
+
         /// <summary>
         /// Constructor.
         /// Initializes an instance of the GetCategoryResult class from a
@@ -32,6 +72,7 @@
             Error = ConvertToError(result);
             if (Error == null)
             {
+                hasCategoryData = HasCategoryData(result);
                 Category = ConvertValidResponse(result, categoryId, contentLanguages, uiLanguage);
             }
         }
@@ -56,11 +97,21 @@
                 result.Response.Error);
         }
 
+        /// <summary>
+        /// Tells whether the response carried a category list; an empty list counts as present.
+        /// Override together with ConvertValidResponse when the categories are read from elsewhere.
+        /// </summary>
+        protected virtual bool HasCategoryData(Bellelin.BTA.Services.GetCategoriesResult result)
+        {
+            return result.Response.BTAResponse?.Category != null;
+        }
+
         protected virtual ICategory ConvertValidResponse(Bellelin.BTA.Services.GetCategoriesResult result,
             string categoryId, ICollection<Language> contentLanguages, Language uiLanguage)
         {
             // This reads the same GetCategories payload as the list result and selects one entry
-            // by categoryId; what happens when no entry matches is left to the converter.
+            // by categoryId; what happens when no entry matches is left to the converter. If it
+            // returns null, Outcome tells a missing list from a missing entry.
             return ConverterFactory.GetCategoriesToCategoryConverter.Convert(Tuple.Create(result.Response.BTAResponse?.Category,
                 categoryId, contentLanguages, uiLanguage)
                 );
